When a shared name turns out to be one record's code, the clash message still tells the operator to "Take it off all but one", as if every claim could be removed the same way. It never says that a code is involved, or whose. The message should say so and give advice that works. Clashes between other names alone should read as they do today.

The last step of `Clashes` turns each group of claimants into an `AliasClash` holding the name, the owners' labels and the word for the record. Once that is done, how each owner came by the name is lost. `Describe` therefore has a single ending for every case: "Take it off all but one." That suits two records sharing another name, because either can give it up. It misleads when one of them is stored under that name as its code. The operator could clear the wrong list, or look for an entry to remove on a record that has none. I take it that the owners gathered before this step include such code holders, since the step only sees one combined list.

The owners still carry their `Code` at that point, so this is the right place to record the difference. I compare `Key(o.Code)` with `Key(g.Name)`, the same normalised form the ordering just above already uses, so case and spacing do not hide a match. The labels that match go into a new `CodeOwners` property on the clash. Working it out in `Describe` from labels is not possible: a label is what a person reads, and nothing there says which one is stored under the name. I make it an init property with an empty default, not a fourth positional parameter, so existing construction and deconstruction of the record keep working. The dealer flows and the item type settings both concatenate the results of `Clashes`, and they still receive the same type.

Take a product labelled Club sandwich with code CLUB, and a product labelled BLT sandwich that has "club" among its other names. Today the message opens with "club" naming more than one product, lists both labels and ends with "Take it off all but one." With the change the opening is identical, but the ending becomes "It is also the code of product Club sandwich, and a code stays put: take it off the other names instead." If instead both products merely have "club" as another name and neither code matches, `CodeOwners` is empty and the whole text is what it is now.

I keep a list and not a single label because two records could conceivably carry codes with the same key, for instance after registers have worked apart. Both labels are then joined with " and ", just as the owners are. The advice speaks of the other names in general and does not try to name the remaining owners, because subtracting labels would go wrong when two records share one. It also holds when a record has its own code among its other names.

A test should pin down both endings in full, one for a clash of other names only and one for a clash with a code. It should include a code that differs from the name only in case, and check that `CodeOwners` holds just the label of the code's holder while `Owners` still holds both. An `AliasClash` built directly with three arguments should still describe itself with the present wording.

@@ -157,7 +157,12 @@
                 .DistinctBy(o => o.Id).OrderBy(o => o.Id).ToList()))
             .Where(g => g.Owners.Count > 1)
             .OrderBy(g => Key(g.Name), StringComparer.Ordinal)
-            .Select(g => new AliasClash(g.Name, [.. g.Owners.Select(o => o.Label)], what))];
+            .Select(g => new AliasClash(g.Name, [.. g.Owners.Select(o => o.Label)], what)
+            {
+                // Which owners hold the name as their code, not as another name: the operator can only
+                // take it off the other names, so the message has to tell the two apart.
+                CodeOwners = [.. g.Owners.Where(o => Key(o.Code) == Key(g.Name)).Select(o => o.Label)],
+            })];
     }
 
     /// <summary>
@@ -213,8 +218,23 @@
 /// <param name="What">What the record is - "product", "brand" - to say it with.</param>
 public sealed record AliasClash(string Name, IReadOnlyList<string> Owners, string What)
 {
-    /// <summary>Worded so the operator can see WHAT is wrong and how to put it right.</summary>
-    public string Describe() =>
-        $"\"{Name}\" names more than one {What} ({string.Join(" and ", Owners)}) - the two registers each gave it while they were apart. " +
-        $"Typing or scanning it lists them all rather than picking one. Take it off all but one.";
+    /// <summary>
+    /// The labels of those <see cref="Owners"/> whose CODE the name is - empty when it is only ever another name.
+    /// </summary>
+    public IReadOnlyList<string> CodeOwners { get; init; } = [];
+
+    /// <summary>
+    /// Worded so the operator can see WHAT is wrong and how to put it right - including whose code the name is, when it
+    /// is one.
+    /// </summary>
+    public string Describe()
+    {
+        // Any holder of another name can give it up, but a code is what its record is stored under:
+        // "all but one" would be the wrong advice there.
+        var remedy = CodeOwners.Count == 0
+            ? "Take it off all but one."
+            : $"It is also the code of {What} {string.Join(" and ", CodeOwners)}, and a code stays put: take it off the other names instead.";
+        return $"\"{Name}\" names more than one {What} ({string.Join(" and ", Owners)}) - the two registers each gave it while they were apart. " +
+            $"Typing or scanning it lists them all rather than picking one. {remedy}";
+    }
 }
